Once the dragonfly has landed it sits in place until the player clicks it, however long that takes. It behaves like a fixed prop, and spotting it takes no attention. Level designers should be able to give it a limited, slightly varying rest, after which it takes off unprompted. Leaving that way must not count towards the five fly-outs or mark the level as done, so the player can still meet it there on a later visit. Levels that set nothing must behave exactly as they do today, and a click during the rest must count as before.

At present landing is a one-way state. `Idle` activates `ClickFlay`, plays "landing" and runs the shadow tween forward, and nothing in it arranges for an end. The take-off steps sit inside `FlyOut`, which writes "out" for the current level, raises `number` and stores it before it starts `outPath`. So the only departure the class knows is one that also scores, and a dragonfly that leaves on its own has nowhere to go in the code.

Simply calling `FlyOut` from a timer would be the shortest route, but it is wrong. It would raise the count for a dragonfly the player never touched, and the header says an achievement unlocks at five. A player could earn it by standing still. It would also mark the level, so the missed dragonfly could never be met there again. The movement and the bookkeeping therefore have to be separated: the four lines that play the out-path, switch off `ClickFlay`, play "takeoff" and reverse the shadow go into a shared `TakeOff`. `FlyOut` keeps its condition writes and calls that, while the new `FlyAway` calls only that.

For the setting I want two public floats, `restMin` and `restMax`, next to the existing tunable fields. A single fixed duration would do the job, but every visit would then end on the same beat, and the request is for some variation. A designer who does want a fixed time can set both to the same number. With `restMax` at 0 or below the feature is off. Since 0 is what a float field holds when nobody has set it, existing levels keep a dragonfly that waits for its click.

The countdown can be a delayed call by method name or a plain per-frame timer. I prefer `Update` with `Time.deltaTime`: it needs no method name in a string, it stands still when the component is disabled, and it follows scaled time, so a game paused through the time scale does not use up the rest. The cost is one boolean check per frame when there is nothing to count, which is negligible for a single object.

I keep a separate `resting` flag and do not let a positive `restLeft` stand for the state. With `restMin` at 0 the random draw can come out as 0, and if zero meant "not resting", that dragonfly would stay forever, the opposite of what was asked. With the flag, a draw of 0 just means it leaves on the next update. A `restMin` larger than `restMax` is harmless too, because the draw still falls between the two values.

`Idle` is public, and `FlyInChangPoint`, whose summary speaks of landing once the in-path has stopped, probably leads to it and may do so more than once for a single arrival. If every call drew a new duration, the rest could be prolonged by accident. So the draw happens only when no rest is running. It also happens only when `restMax` is above 0, which means a level without the setting consumes no extra random number, and anything that depends on a seeded sequence sees the same one.

The click has to win cleanly over the timer. `TakeOff` clears `resting`, so after a click the countdown is over and cannot start the out-path a second time. In the other direction, `TakeOff` deactivates `ClickFlay`, so a dragonfly that has left unprompted no longer offers its click target. `FlyOut` is wired up as the click handler on that object, so its name and signature stay as they are, and so does the order inside it: conditions first, then the movement, then the check for five.

Take `restMin` and `restMax` both at 4, a stored count of 2 and updates of 0.5 seconds. Under the present lines there is nothing to read those settings, and the dragonfly is still sitting after any number of updates. Under the new lines `restLeft` starts at 4 and reaches 0 on the eighth update, when `FlyAway` runs: "takeoff" plays, `outPath` starts, `ClickFlay` goes inactive, the count remains 2 and the level's own condition is not written. If the player clicks after the third update instead, `restLeft` is 2.5, `FlyOut` stores 3 and writes "out", and later updates return at once.

The header comment needs to follow, because it says that flying out raises the count with no qualification. It should say that this holds for a click, and that leaving unprompted touches neither condition. The remark above the check for five stays true, since only `FlyOut` raises `number`.

Tests should pin down four things: with both values left at 0, the dragonfly is still in "landing" with `ClickFlay` active after many updates; with a rest set, it ends in "takeoff" with the out-path playing and both conditions untouched; a click during the rest counts exactly once even when updates continue past the deadline; and a second `Idle` during a rest does not extend it. Existing checks that click the dragonfly and expect "takeoff", a playing out-path and an inactive `ClickFlay` should hold unchanged, because the click path performs the same steps.

@@ -3,7 +3,9 @@
  * "Other_dragonfly" counts fly-outs across levels, and "Other_dragonfly_" plus the current level
  * marks a level where it already flew out. It appears only while fewer than five fly-outs are
  * counted, when it has not yet flown out on this level, and with the given probability. Flying out
- * raises the count, and an achievement unlocks at five.
+ * on a click raises the count, and an achievement unlocks at five. With a rest time set it also
+ * leaves by itself some time after landing. That touches neither condition, so it may appear on the
+ * same level again.
  */
 using Jacovone;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public PathMagic outPath;
     public GameObject ClickFlay;
     public EgoPlayTween shadow;
+
+    // Seconds it rests after landing before it leaves by itself, drawn at random between the two.
+    // While restMax is 0 or less it stays until it is clicked.
+    public float restMin;
+    public float restMax;
 
     const string ObjectName = "Other_dragonfly";
 
@@ -45,6 +52,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!resting)
+        {
+            return;
+        }
+        restLeft -= Time.deltaTime;
+        if (restLeft <= 0)
+        {
+            FlyAway();
+        }
+    }
+
     /// <summary>
     /// Lands only once the in-path has stopped playing; calls during flight are ignored.
     /// </summary>
@@ -61,6 +81,12 @@
         ClickFlay.SetActive(true);
         spineEvent.Play("landing");
         shadow.PlayForward();
+        // Landing again during a rest neither restarts nor prolongs it.
+        if (restMax > 0 && !resting)
+        {
+            resting = true;
+            restLeft = Random.Range(restMin, restMax);
+        }
     }
 
     void FlyIn()
@@ -77,16 +103,34 @@
         }
     }
 
+    // A flag of its own, because the drawn rest time can be 0.
+    bool resting;
+    float restLeft;
+
+    // Leaves without a click: the count and the mark of this level stay as they are.
+    void FlyAway()
+    {
+        TakeOff();
+    }
+
+    // The visible part of leaving, shared by both ways. It also ends the rest, so the timer cannot
+    // start a second take-off after a click.
+    void TakeOff()
+    {
+        resting = false;
+        outPath.Play();
+        ClickFlay.SetActive(false);
+        spineEvent.Play("takeoff");
+        shadow.PlayReverse();
+    }
+
     int number;
     public void FlyOut()
     {
         GameController.SetDynamicCondition("Other_dragonfly_" + EgoManager.Current.CurrentLevel, "out");
         number++;
         GameController.SetDynamicCondition(ObjectName, number.ToString());
-        outPath.Play();
-        ClickFlay.SetActive(false);
-        spineEvent.Play("takeoff");
-        shadow.PlayReverse();
+        TakeOff();
         // The dragonfly appears only while the count is under five, so the fifth fly-out is the
         // one that reaches this.
         if (number >= 5)
